Host scripts can change state and show values, but they cannot check anything or wait for anything. A script that needs "the player has landed" or "the score is now 10" has to guess a frame count with `wait` and then rely on a person reading the output of `show`. I want two script commands. `expect path op value` reports when a condition does not hold. `until seconds path op value` runs frames until the condition holds, up to a time limit. Both should support the usual comparison operators and compare values as the path's own type.

Run reads the first word of a line and dispatches on it. The commands cover stepping time (frames and wait), input (key, trigger, collide), calling, setting, and show. show prints `path = Format(value)` and nothing more. A script that wants to confirm an outcome can only print the value and leave the reading to a person. A script that must wait for something, such as an object falling or a counter reaching a number, can only guess a duration with wait. Any line starting with a word outside the switch ends in the default branch. So today `expect GameManager.score == 10` prints "[Host] unknown: expect", assuming a field like that exists. `until 2 Player.transform.position.y < 0` prints "[Host] unknown: until".

The file already has what conditions need. Get turns a path into a value. Format turns a value into its shown text. Parse resolves enum names without regard to case. Convert turns text into a value of a given type, and it already handles struct literals like "1,2,0" for set. So the new work is small: parse a condition, compare, and loop over frames. Program feeds every non-comment line into Run, so two new switch cases are all the entry point needs.

The condition syntax is `path op value`, where op is one of ==, !=, <, <=, > or >=. The value is the rest of the line joined with single spaces, so a string value can contain spaces. Because Run splits with RemoveEmptyEntries, runs of spaces inside a compared string collapse to one. That is the same trade-off call already makes for its last string argument, so I accept it. I keep the operators in one array. Holds rejects an unknown operator, or fewer than three words, with Unknown, and the message names the condition, not only the word.

I don't want to compare the shown text directly. It is the obvious route, since show already produces it, but it breaks ordering and breaks floats. A float shows through IFormattable with the invariant culture, so "0.5" shows as "0.5", while "-0" or "1e3" would never match. Ordering strings like "10" and "9" gives the wrong answer. Going the other way and converting everything to double also fails. 0.1f widened to double is not double.Parse("0.1"), so `== 0.1` would be false for a float field that holds 0.1f. So the comparison converts the text into the value's own runtime type with System.Convert.ChangeType and the invariant culture, then uses IComparable. float.Parse-style conversion of "0.1" gives exactly 0.1f, and equality holds. Bools and chars fall out of the same branch.

Enums go first, because an enum is also IConvertible and ChangeType would not accept a name. They go through Parse, so `expect Foo.state == running` works without regard to case, and an unknown name throws Unknown as elsewhere. Strings compare ordinally against the raw text. Null is special. If either the shown value is "null" or the text is "null", only == and != make sense, and it is equality of the shown forms. This also covers destroyed Unity objects, because Format already shows those as "null".

For any other value, such as a Vector3 or a GameObject, only equality makes sense. The value is equal if its shown form matches the text exactly. For value types it is also equal if the text converts, through the same Convert that set uses, into an equal value. So `expect Player.transform.position == 1,2,0` and the shown form "(1.0, 2.0, 0.0)" are both accepted. Convert can fail on text of the wrong shape, by format or by having more parts than fields. A failure just means "not equal", so I catch Exception there, the way Arguments treats a failed conversion as "no match". Ordering such values makes no sense. Compare throws InvalidOperationException with "no order for" and the type name. Run's general catch turns that into "[Host] error: …".

expect prints nothing when the condition holds. When it does not, it prints "[Host] failed:" followed by the condition and the actual value, for example "[Host] failed: GameManager.score == 10 (GameManager.score = 7)". A passing script stays quiet, and a failing one says what it saw. The "[Host] " prefix matches the other host messages, so anything already filtering those lines keeps working.

until takes its limit in seconds first, like wait. The value text can hold spaces, so a trailing limit would be ambiguous, and a leading number is not. The frame limit uses the same formula as wait, Math.Ceiling(seconds * 60 - 0.001). For `until 2 Player.transform.position.y < 0` that gives 120 frames. The condition is checked before the first frame and after each frame. If it already holds, the message says "after 0 frames". It runs at most the limit in frames, with one more check than frames. When it holds, it prints "[Host] until:" with the condition and the frame count. Because frames are fixed at 1/60 s, that count is deterministic and fits in expected output. When the limit is reached, or Engine.QuitRequested turns true like in Frames, it prints "[Host] timeout:" with the last shown value.

A common use is waiting for something to exist, such as a spawned object. Inside the loop, an Unknown from the path lookup therefore counts as "not yet", and the timeout message shows it as "unknown: …". Other failures still propagate to Run's catch instead of burning the whole limit, such as a number that will not convert or an ordering on a vector. Operators and word count are checked before the loop for the same reason: a typo in the operator should fail at once, not after the timeout.

Nothing existing changes. The switch keeps every case, the text of other messages stays, and show, set and call are untouched. The two new words were unknown before, so no working script can depend on their old "unknown" answer. The store-only members are not involved, since conditions only read, and reading went through Get before.

Shared pieces: Holds returns whether the condition holds and hands back the shown value through an out parameter, so both commands can report it. A small Describe helper builds the "condition (path = shown)" text used by both failure messages. The header comment that describes paths also names the two commands and their operators, because that comment is where a script writer looks first.

A test should pin down a few things. Float equality against a decimal literal should hold. `<` on an int should order numerically, with 9 below 10. An enum should match by name in any case. Vector equality should work in both the shown and the comma form, and `<` on a vector should report an error. `== null` on a destroyed object should hold. until should stop "after 0 frames" when the condition already holds, time out after the wait-style frame count otherwise, and keep waiting while the path's object does not exist yet. A bad operator should fail at once with "[Host] unknown:".

@@ -9,6 +9,7 @@
 
 // The host's commands. Paths start at a component type of the scene, a static type or a GameObject
 // name, then go through public fields and properties, with [i] for array and list elements.
+// expect and until compare such a path with a value by ==, !=, <, <=, > or >=.
 static class Commands
 {
     const float Frame = 1f / 60f;
@@ -19,6 +20,9 @@
 
     class Unknown : Exception { public Unknown(string what) : base(what) { } }
     class Refused : Exception { public Refused(string what) : base(what) { } }
+
+    // The comparisons a condition ("path op value") may use.
+    static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=" };
 
     // Paid items come only from the store's answer: these members take that answer or hold the worn
     // costume, so the host neither calls nor sets them.
@@ -49,6 +53,8 @@
                 case "collide": Engine.SendCollision(Find(words[0]), Find(words[1])); break;
                 case "set": Set(words[0], arg.Substring(words[0].Length).Trim()); break;
                 case "show": Console.WriteLine(arg + " = " + Format(Get(arg))); break;
+                case "expect": Expect(words); break;
+                case "until": Until(words); break;
                 case "pause": Engine.SendApplicationPause(true); break;
                 case "resume": Engine.SendApplicationPause(false); break;
                 default: throw new Unknown(parts[0]);
@@ -62,6 +68,31 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.RunFrame(Frame);
+    }
+
+    // "until seconds path op value": runs frames until the condition holds, at most for the given time.
+    // A path that cannot be read yet (an object still to come) counts as not holding.
+    static void Until(string[] words)
+    {
+        if (words.Length < 4 || !Operators.Contains(words[2])) throw new Unknown("until " + string.Join(" ", words));
+        int limit = (int)Math.Ceiling(float.Parse(words[0], Inv) * 60f - 0.001f);
+        string[] condition = words.Skip(1).ToArray();
+        string shown = "";
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                if (Holds(condition, out shown))
+                {
+                    Console.WriteLine("[Host] until: " + string.Join(" ", condition) + " after " + i + " frames");
+                    return;
+                }
+            }
+            catch (Unknown e) { shown = "unknown: " + e.Message; }
+            if (i >= limit || Engine.QuitRequested) break;
+            Engine.RunFrame(Frame);
+        }
+        Console.WriteLine("[Host] timeout: " + Describe(condition, shown));
     }
 
     // "Name" or "Name[i]": the (i-th) live object of that name.
@@ -138,6 +169,30 @@
     {
         Type type;
         return Walk(path, out type);
+    }
+
+    // "expect path op value": says so when the condition does not hold.
+    static void Expect(string[] words)
+    {
+        string shown;
+        if (!Holds(words, out shown)) Console.WriteLine("[Host] failed: " + Describe(words, shown));
+    }
+
+    // "path op value": the path's value compared with the text; shown gets the value as show prints it.
+    static bool Holds(string[] words, out string shown)
+    {
+        if (words.Length < 3 || !Operators.Contains(words[1])) throw new Unknown(string.Join(" ", words));
+        object value = Get(words[0]);
+        shown = Format(value);
+        string op = words[1], text = string.Join(" ", words.Skip(2));
+        if (op == "==" || op == "!=") return (Compare(value, shown, text, false) == 0) == (op == "==");
+        int c = Compare(value, shown, text, true);
+        return op == "<" ? c < 0 : op == "<=" ? c <= 0 : op == ">" ? c > 0 : c >= 0;
+    }
+
+    static string Describe(string[] words, string shown)
+    {
+        return string.Join(" ", words) + " (" + words[0] + " = " + shown + ")";
     }
 
     static object Walk(string path, out Type type)
@@ -267,6 +322,27 @@
         return box;
     }
 
+    // Orders a value against a text: enums by name, strings, numbers and bools as their own type.
+    // Null and other values only compare for equality, by their shown form or, for a struct, by the
+    // text as set reads it ("1,2,0").
+    static int Compare(object value, string shown, string text, bool ordered)
+    {
+        if (shown == "null" || text == "null")
+        {
+            if (ordered) throw new InvalidOperationException("no order for null");
+            return shown == text ? 0 : 1;
+        }
+        if (value is string) return string.CompareOrdinal((string)value, text);
+        if (value is Enum) return ((IComparable)value).CompareTo(Parse(value.GetType(), text));
+        if (value is IComparable && value is IConvertible)
+            return ((IComparable)value).CompareTo(System.Convert.ChangeType(text, value.GetType(), Inv));
+        if (ordered) throw new InvalidOperationException("no order for " + value.GetType().Name);
+        if (shown == text) return 0;
+        if (!value.GetType().IsValueType) return 1;
+        try { return value.Equals(Convert(text, value.GetType())) ? 0 : 1; }
+        catch (Exception) { return 1; }
+    }
+
     static object Parse(Type enumType, string name)
     {
         try { return Enum.Parse(enumType, name, true); }
